The last boss ending waits for the player to press kick with no limit, so the finale stalls for anyone who misses the hint or cannot press it. Designers should be able to have the kick happen by itself after a chosen time. Endings that don't opt in must keep waiting as they do today.

After the hint is spawned, the coroutine yields a WaitUntil whose only condition is PullInputWasPressedThisFrame for the kick action. Nothing else can end that wait, so without a press the sequence never reaches the kick or anything after it. The header comment says player actions are blocked for this scene, so an idle player is left looking at a standing hint. That may be the intended drama in some setups, which is why I want a time limit to be a choice and not a new rule.

I put the setting next to kickHintLString as a serialized field on the component, because both describe how this one prompt behaves. SequenceConfig is the other candidate, and BossFightConfig exposes it per fight. But StartSequence would then have to carry one more value through, and BossFight already instantiates the ending from a prefab, so a prefab setting is enough. The default is 0, meaning no limit, so a prefab that never sets it keeps waiting for the press. Min(0f) keeps negative values out of the inspector, and the check for a value above zero treats any that slip through as off.

The press stays first in the condition, so input is still polled on every check and a press always wins over the limit. I compare against Time.time, which follows the time scale, so a pause that sets the scale to zero does not use up the player's time. The code after the wait needs no knowledge of which condition ended it, and the kick is probably identical either way. The comments that promise a wait for the press alone need to mention the limit.

Say the wait begins at Time.time 100 with no press. Today it never ends; with the delay at 10 it ends on the first check at or after 110, and with 0 it still never ends. A press at 104 ends it at 104 in every case. A play mode test should pin down those three outcomes.

@@ -1,7 +1,8 @@
 /*
  * Plays the scripted end of the last boss fight as a single coroutine. It blocks player actions,
  * puts player and boss at their kick points, plays an opening dialogue, waits for the kick input
- * while a hint is shown, then performs a kick that kills the boss and breaks the optional glass.
+ * while a hint is shown (or for the optional time limit to run out), then performs a kick that
+ * kills the boss and breaks the optional glass.
  * After a delay it plays a closing dialogue, restores the player and calls onFinished.
  * StartSequence copies the config and dependencies into fields before starting, since every step
  * reads them, and OnDestroy undoes the block and the hint if the object is destroyed mid-sequence.
@@ -20,6 +21,14 @@
 {
     [SerializeField]
     private LocalizedString kickHintLString;
+
+    /// <summary>
+    /// Seconds to wait for the kick input before the kick is performed automatically.
+    /// 0 means no limit: the sequence waits until the player presses the input.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float autoKickDelay = 0f;
         
     private Transform bossKickPoint;
     private Transform playerKickPoint;
@@ -124,8 +133,13 @@
         // The hint follows the player, placed 2.5 units up and 2 units ahead.
         kickInputHint = gameplayUI.GameplayInputHints.SpawnHint(kickInputAction, kickHintLString, player.transform, Vector3.up * 2.5f + player.transform.forward * 2);
         
-        // The press is polled once per frame until it happens.
-        yield return new WaitUntil(() => inputsDispatcher.PullInputWasPressedThisFrame(inputsDispatcher, kickInputAction));
+        // Scaled time, so the limit does not run out while the time scale is zero.
+        float autoKickTime = Time.time + autoKickDelay;
+        
+        // The press is polled once per frame until it happens or the optional limit is reached.
+        yield return new WaitUntil(() =>
+            inputsDispatcher.PullInputWasPressedThisFrame(inputsDispatcher, kickInputAction)
+            || (autoKickDelay > 0f && Time.time >= autoKickTime));
     }
     
     private IEnumerator PerformKick(float duration)
